The update batch file deletes the installed program, starts the extractor, and erases the downloaded archive about five seconds later, whether or not extraction has finished or worked. A slow or failed extraction can leave the user with no program and no archive. The archive must survive until the new program is in place, and a failure must be reported.

The script written to the batch file deletes the current program files under borra, then launches the extractor with a plain `start`. That returns immediately, so `timeout 5` is the only delay between the launch and `del EvsaRel.zip`. The delay is a guess about how long extraction takes, and nothing checks the outcome. By the time the archive is deleted, the old program is already gone, so a bad guess or a failed extractor removes both copies.

I use `start /wait`, so the script resumes only when the extractor has closed, and the first fixed delay is no longer needed. A longer timeout would only move the guess, and would still delete the archive after a failure. Waiting is not enough either, since an extractor can close with an error, so the script goes to a failure section on `IF ERRORLEVEL 1`. It also requires the executable to exist before going on to listo, which covers an extractor that never starts, because the old executable has been deleted by then. The failure section keeps the archive, says so, and pauses so the text can be read before the window closes.

Take an extraction that needs twelve seconds. At present the archive is deleted at about second five, while it is still being read or held open. With the wait, the deletion comes after second twelve. Now take an extractor that closes with code 3: today the archive is erased and the script still tries to start the program, whereas afterwards it stops at falla with the archive in place. Running the batch again then finds the archive, jumps to borra and retries. An overwrite prompt left unanswered now holds the script instead of racing it.

Any code of 1 or more counts as failure, including mere warnings; I accept that, because keeping an archive needlessly costs little. The comment describing the borra sequence has to change with the script. A test should run the generated script with a stand-in extractor that is slow, one that returns an error, and one that returns 0 without producing the executable, and check that the archive disappears only after a good extraction. The delay after the deletion stays.

@@ -761,8 +761,8 @@
             bat.WriteLine(@"cd\");
             bat.WriteLine(@"cd galbelix");
             // When the archive is present, the script jumps to borra: it deletes the current
-            // program files, extracts the archive into the program folder, waits about five
-            // seconds, deletes the archive, waits again and starts the program. Without the
+            // program files, extracts the archive into the program folder and, if that worked,
+            // deletes the archive, waits about five seconds and starts the program. Without the
             // archive it goes to sigue, waits about five seconds and just starts the program. Each
             // exit keeps one section from running into the next.
             bat.WriteLine(@"IF EXIST evsarel.zip (goto borra)");
@@ -779,12 +779,18 @@
             bat.WriteLine(@"del EvsaRel.exe.config");
             bat.WriteLine(@"del EvsaRel.exe.manifest");
             bat.WriteLine(@"del EvsaRel.pdb");
-            // The extractor is launched with start, so the script does not wait for it; the
-            // five-second timeout that follows is the only delay before the archive is deleted.
-            bat.WriteLine(@"start WinRAR.exe X evsarel.zip *.* c:\galbelix");
-            bat.WriteLine("echo %time%");
-            bat.WriteLine("timeout 5 > NUL");
-            bat.WriteLine("echo %time%");
+            // start /wait holds the script until the extractor closes. If it reports an error or
+            // leaves no executable behind, falla keeps the archive so the batch can be run again;
+            // only listo deletes it.
+            bat.WriteLine(@"start /wait WinRAR.exe X evsarel.zip *.* c:\galbelix");
+            bat.WriteLine(@"IF ERRORLEVEL 1 (goto falla)");
+            bat.WriteLine(@"IF EXIST EvsaRel.exe (goto listo)");
+            bat.WriteLine(@":falla");
+            bat.WriteLine(@"echo No se pudo descompactar la version nueva, el archivo zip se conserva");
+            bat.WriteLine(@"echo Revise el descompactador y ejecute de nuevo este archivo bat");
+            bat.WriteLine(@"pause");
+            bat.WriteLine(@"exit");
+            bat.WriteLine(@":listo");
             bat.WriteLine(@"del EvsaRel.zip");
             bat.WriteLine("echo %time%");
             bat.WriteLine("timeout 5 > NUL");
